The hover behaviour of AchievementPresenter drifts away from the presenter's real state. A hint can open after the pointer has left, changes to ShowFileLocation or ShowSharing during a hover are ignored, and clearing FileLocation leaves the previous FileDirectory and FileName in place.

Hint and sharing icons should always follow the current pointer and property values. An empty path should clear both names and give no hover hint. Turning ShowFileLocation off, emptying the path, unloading the presenter or replacing its template should close an open hint. Bounds requested for an element no longer on screen should be empty.

The hover logic lives in two mouse handlers and a timer. `_Root_MouseEnter` starts the timer when `ShowFileLocation` is true and shows the sharing icons when `ShowSharing` is true, while `_Root_MouseLeave` stops the timer and collapses the icons. Both properties are read only at the moment of entry. Nothing looks at them again until the pointer leaves and returns, so the presenter acts on a snapshot of its state.

The timer adds a second problem. It is a System.Timers timer, so `_HintTimer_Elapsed` runs on a thread-pool thread, stops the timer there and queues `ShowHintIfInactive` with `Dispatcher.BeginInvoke`. Once that call is queued, `StopHintTimer` cannot take it back. Suppose the pointer enters at 0 ms, Elapsed fires at about 200 ms, and the UI thread is handling MouseLeave at that same moment. The leave handler stops a timer that has already fired, and then the queued call opens a hint for an element the pointer is no longer over.

The same threading causes the opposite fault. If the pointer leaves and comes back just as an old Elapsed callback runs, the `StopHintTimer` call on the pool thread can stop the timer that the new entry has just started. That hover then gets no hint from its own delay. A lock around the timer would not help, because the decision to show is split between two threads and a dispatcher queue.

I therefore replace it with a `DispatcherTimer`. Its Tick arrives on the UI thread, so entering, leaving, property changes and the tick all run one after another. Stopping it also cancels a tick that is already waiting in the queue, which closes the first window. I pass `DispatcherPriority.Normal` explicitly because that is what the present `BeginInvoke` overload uses, whereas the parameterless constructor would use Background priority and could delay the hint in a busy host.

The interval gets simpler too. The constructor reads `TimeSpan.FromSeconds(ShowHintIntervalSeconds).Milliseconds`, which is only the sub-second component. For 0.2 that gives 200 ms, but the comment there already warns that 1.2 would also give 200. `DispatcherTimer.Interval` takes the TimeSpan itself, so 0.2 still means 200 ms, 1.2 would mean 1200 ms, and the warning is no longer needed.

For the snapshot problem I considered having each property callback start or stop things directly. That would spread the same condition over several methods, and they would soon disagree. Instead I keep one flag for whether the root is hovered and derive everything else from it. `UpdatePendingHint` combines the flag with `ShowFileLocation` and `FileLocation`, and `UpdateSharingIcons` combines it with `ShowSharing`. Reading `IsMouseOver` from the root would also work, but the flag is set by the same two events that are hooked today, and a test can raise those events without moving a real pointer.

`UpdatePendingHint` has to react to transitions, not merely to the current answer. Take a hover on `C:\Docs\a.txt` whose hint has opened and then been closed, after which the path changes to `C:\Docs\b.txt`. If every change simply started the timer, the hint would pop up again without any new gesture. By remembering the last answer in `_HintExpected`, a change from one non-empty path to another does nothing to the timer. If the delay is still running, it carries on and the hint shows the new path.

The path itself is the next gap. In `OnFileLocationChanged`, an empty value returns before anything is assigned. Setting `C:\Docs\a.txt` gives the directory `C:\Docs` and the name `a.txt`; setting an empty string afterwards leaves both in place, so anything bound to them still describes the old file. With the new lines, both become null, which is what they hold before any path is set. Since the hover hint depends on `ShowFileLocation`, I also treat an empty path as having nothing to show, so hovering no longer starts the delay in that case.

That refresh belongs in the static callback, after the virtual overload has run. ProgressAchievementPresenter derives from this class, and any subclass may override the overload without calling the base. Placing the hint update in the bridge keeps it working either way, and it runs after the names have been refreshed.

An open hint needs more care. On leaving the root, today's code only stops the timer, and I keep that, since the hint manager probably decides when to close a hint as the cursor moves off. When `ShowFileLocation` goes false or the path becomes empty, however, the content has lost its purpose, so I close the hint explicitly. This happens only when the property actually changes, so a hint opened by a direct `ShowHint` call is not closed merely because `ShowFileLocation` is already false.

`CloseHintIfActive` first calls the public `CloseHint`, so the manager learns about it, and then closes the popup through the container member. The second step matters when the template is being replaced: the manager may well close with a delay, and by then `_Popup` would refer to the new template's popup. The check on `HintIsActive` comes first, so a presenter whose popup is closed never asks the manager to close a hint that belongs to something else.

Two events end a hover without a reliable leave: unloading and applying a new template. Both now go through `EndHover`. In `OnApplyTemplate` it has to run before the fields are reassigned, while `_Popup` and `_SharingIcons` still point at the old parts. The same method also keeps the old `_PopupRoot` whenever the new template has no popup, so I assign null in that case. The initial visibility of the new icons stays whatever the template says.

Closing a hint during unload raises a question about bounds, because the manager probably still reads them around that time. Both `HintBounds` and `HintTargetBounds` call `PointToScreen`, which throws when the element has no presentation source. They contain the same arithmetic, so I move it into `GetScreenBounds`, which returns `Rectangle.Empty` for a missing or disconnected element. For a connected one nothing changes: a corner at (10.7, 20.2) with size 100.9 by 40.5 still gives (10, 20, 100, 40).

Tests should raise MouseEnter and MouseLeave on the template root and pump the dispatcher past 200 ms. They should pin down that leaving before the tick shows nothing, that switching `ShowSharing` during a hover changes the icon visibility both ways, and that turning `ShowFileLocation` on during a hover starts the delay. Clearing the path should null both names and close an open hint, and changing one path to another after the hint has closed must not reopen it. Unloading with a pending hint and applying a template without a popup complete the set, including empty bounds after each.

@@ -1,11 +1,13 @@
 /*
  * Presents one achievement whose control template supplies a root element, a popup and a
  * sharing-icons container, found by name in OnApplyTemplate. Hovering the root shows the sharing
- * icons when ShowSharing is set. When ShowFileLocation is set, hovering also starts a short timer,
- * and when it elapses the hint is shown through EditorHintManager unless the popup is already
- * open. Leaving the root stops the timer and hides the icons. The IEditorHintContainer members let
- * the hint manager open and close the popup and read its screen bounds and opacity, and setting
- * FileLocation splits the path into FileDirectory and FileName.
+ * icons when ShowSharing is set. When ShowFileLocation is set and FileLocation is not empty,
+ * hovering also starts a short timer on the UI thread, and when it elapses the hint is shown
+ * through EditorHintManager unless the popup is already open. Leaving the root stops the timer and
+ * hides the icons. Changes to these properties during a hover are followed, and unloading the
+ * presenter or replacing its template ends the hover and closes an open hint. The
+ * IEditorHintContainer members let the hint manager open and close the popup and read its screen
+ * bounds and opacity, and setting FileLocation splits the path into FileDirectory and FileName.
  */
 using System;
 using System.Windows;
@@ -13,7 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.IO;
-using System.Timers;
+using System.Windows.Threading;
 using DevExpress.CodeRush.Core;
 using System.Drawing;
 
@@ -33,14 +35,15 @@
         public static readonly DependencyProperty CategoryNameProperty = DependencyProperty.Register("CategoryName", typeof(string), typeof(AchievementPresenter), null);
         public static readonly DependencyProperty HintProperty = DependencyProperty.Register("Hint", typeof(string), typeof(AchievementPresenter), null);
         /// <summary>
-        /// Only FileLocation has a change callback, which feeds FileDirectory and FileName.
-        /// ShowSharing defaults to true and the other flags to false.
+        /// FileLocation, ShowFileLocation and ShowSharing have change callbacks, so a change made
+        /// during a hover reaches the hint and the sharing icons; the one of FileLocation also feeds
+        /// FileDirectory and FileName. ShowSharing defaults to true and the other flags to false.
         /// </summary>
         public static readonly DependencyProperty FileLocationProperty = DependencyProperty.Register("FileLocation", typeof(string), typeof(AchievementPresenter), new PropertyMetadata(new PropertyChangedCallback(OnFileLocationChanged)));
-        public static readonly DependencyProperty ShowFileLocationProperty = DependencyProperty.Register("ShowFileLocation", typeof(bool), typeof(AchievementPresenter), null);
+        public static readonly DependencyProperty ShowFileLocationProperty = DependencyProperty.Register("ShowFileLocation", typeof(bool), typeof(AchievementPresenter), new PropertyMetadata(false, new PropertyChangedCallback(OnShowFileLocationChanged)));
         public static readonly DependencyProperty FileDirectoryProperty = DependencyProperty.Register("FileDirectory", typeof(string), typeof(AchievementPresenter), null);
         public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(AchievementPresenter), null);
-        public static readonly DependencyProperty ShowSharingProperty = DependencyProperty.Register("ShowSharing", typeof(bool), typeof(AchievementPresenter), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowSharingProperty = DependencyProperty.Register("ShowSharing", typeof(bool), typeof(AchievementPresenter), new PropertyMetadata(true, new PropertyChangedCallback(OnShowSharingChanged)));
 
         private const double ShowHintIntervalSeconds = 0.2;
 
@@ -49,24 +52,44 @@
         private ShareIconsContainer _SharingIcons;
         private System.Windows.Controls.Primitives.Popup _Popup;
         /// <summary>
-        /// This is a System.Timers timer, so Elapsed runs on a thread-pool thread rather than the
-        /// UI thread and its handler must go through the Dispatcher.
-        /// </summary>
-        private Timer _HintTimer;
+        /// Runs on the presenter's Dispatcher, so Tick arrives on the UI thread, and stopping the
+        /// timer also cancels a tick that is already queued there.
+        /// </summary>
+        private DispatcherTimer _HintTimer;
+        /// <summary>
+        /// True from MouseEnter to MouseLeave of the current root; unloading the presenter or
+        /// replacing its template clears it as well.
+        /// </summary>
+        private bool _IsHovered;
+        /// <summary>
+        /// Last answer of UpdatePendingHint, kept so that only a change of the answer touches the
+        /// timer.
+        /// </summary>
+        private bool _HintExpected;
         #endregion
         public AchievementPresenter() {
             DefaultStyleKey = typeof(AchievementPresenter);
-            // Milliseconds is only the sub-second component of the TimeSpan: 0.2 s gives 200 ms
-            // here, but 1.2 s would also give 200.
-            _HintTimer = new Timer(TimeSpan.FromSeconds(ShowHintIntervalSeconds).Milliseconds);
-            _HintTimer.Elapsed += new ElapsedEventHandler(_HintTimer_Elapsed);
+            _HintTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _HintTimer.Interval = TimeSpan.FromSeconds(ShowHintIntervalSeconds);
+            _HintTimer.Tick += new EventHandler(_HintTimer_Tick);
+            Unloaded += new RoutedEventHandler(AchievementPresenter_Unloaded);
         }
         /// <summary>
         /// Static bridge required by PropertyMetadata; it forwards to the virtual instance overload
-        /// so subclasses can react to path changes.
+        /// so subclasses can react to path changes. The hint is brought up to date here rather than
+        /// in that overload, so an override that skips the base call cannot leave it behind.
         /// </summary>
         private static void OnFileLocationChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
-            ((AchievementPresenter)obj).OnFileLocationChanged((string)args.OldValue, (string)args.NewValue);
+            AchievementPresenter presenter = (AchievementPresenter)obj;
+            string newValue = (string)args.NewValue;
+            presenter.OnFileLocationChanged((string)args.OldValue, newValue);
+            presenter.ApplyHintAvailability(!string.IsNullOrEmpty(newValue));
+        }
+        private static void OnShowFileLocationChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
+            ((AchievementPresenter)obj).ApplyHintAvailability((bool)args.NewValue);
+        }
+        private static void OnShowSharingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
+            ((AchievementPresenter)obj).UpdateSharingIcons();
         }
         /// <summary>
         /// The placement callback puts the popup's top-left at the target's left edge, 10 units
@@ -111,27 +134,86 @@
                 ShowHint();
         }
         /// <summary>
-        /// Stopping the timer cancels a pending hint if the pointer leaves within the delay; a
-        /// popup that is already open is not closed here.
+        /// The only place that changes the hover flag; the pending hint and the sharing icons are
+        /// derived from it together with the current property values.
+        /// </summary>
+        private void SetHovered(bool isHovered) {
+            _IsHovered = isHovered;
+            UpdatePendingHint();
+            UpdateSharingIcons();
+        }
+        /// <summary>
+        /// Starts or cancels the delay only when the answer changes. Going from one path to another
+        /// therefore neither restarts a running delay nor reopens a hint that was closed during the
+        /// same hover.
+        /// </summary>
+        private void UpdatePendingHint() {
+            bool expected = _IsHovered && ShowFileLocation && !string.IsNullOrEmpty(FileLocation);
+            if(expected == _HintExpected)
+                return;
+            _HintExpected = expected;
+            if(expected)
+                StartHintTimer();
+            else
+                StopHintTimer();
+        }
+        /// <summary>
+        /// The icons need the template part, a hover and ShowSharing.
+        /// </summary>
+        private void UpdateSharingIcons() {
+            if(_SharingIcons == null)
+                return;
+            _SharingIcons.Visibility = _IsHovered && ShowSharing ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Called when ShowFileLocation or FileLocation changes; isAvailable tells whether the new
+        /// value still allows a hint. If it does not, an open hint is closed as well.
+        /// </summary>
+        private void ApplyHintAvailability(bool isAvailable) {
+            UpdatePendingHint();
+            if(!isAvailable)
+                CloseHintIfActive();
+        }
+        /// <summary>
+        /// Goes through the hint manager first, then closes the popup itself, so that the popup is
+        /// already closed when its template is about to be discarded.
+        /// </summary>
+        private void CloseHintIfActive() {
+            if(!HintIsActive)
+                return;
+            CloseHint();
+            ((IEditorHintContainer)this).CloseHint();
+        }
+        /// <summary>
+        /// For the cases where the root goes away and MouseLeave cannot be relied on.
+        /// </summary>
+        private void EndHover() {
+            SetHovered(false);
+            CloseHintIfActive();
+        }
+        private void AchievementPresenter_Unloaded(object sender, RoutedEventArgs e) {
+            EndHover();
+        }
+        /// <summary>
+        /// Cancels a pending hint if the pointer leaves within the delay; a popup that is already
+        /// open is not closed here.
         /// </summary>
         private void _Root_MouseLeave(object sender, MouseEventArgs e) {
-            StopHintTimer();
-            if(_SharingIcons != null) {
-                _SharingIcons.Visibility = Visibility.Collapsed;
-            }
-        }
-        /// <summary>
-        /// The timer starts only when ShowFileLocation is true, so with it false no hint appears on
-        /// hover; the sharing icons need both the template part and ShowSharing.
-        /// </summary>
+            SetHovered(false);
+        }
         private void _Root_MouseEnter(object sender, MouseEventArgs e) {
-            if(ShowFileLocation) {
-                StartHintTimer();
-            }
-
-            if(_SharingIcons != null && ShowSharing) {
-                _SharingIcons.Visibility = Visibility.Visible;
-            }
+            SetHovered(true);
+        }
+        /// <summary>
+        /// Screen rectangle of an element with each value truncated to int. It is Empty when the
+        /// element is missing or not on screen, where PointToScreen would throw.
+        /// </summary>
+        private static Rectangle GetScreenBounds(FrameworkElement element) {
+            if(element == null || PresentationSource.FromVisual(element) == null)
+                return Rectangle.Empty;
+            System.Windows.Point screenPoint = element.PointToScreen(new System.Windows.Point(0, 0));
+            return new Rectangle(new System.Drawing.Point((int)screenPoint.X, (int)screenPoint.Y),
+                new System.Drawing.Size((int)element.ActualWidth, (int)element.ActualHeight));
         }
         #region IEditorHintContainer Members
 
@@ -153,15 +235,12 @@
         /// <summary>
         /// Screen rectangle of the popup content: its top-left converted with PointToScreen plus
         /// its actual size, each truncated to int, so (10.7, 20.2) with size 100.9 x 40.5 gives
-        /// (10, 20, 100, 40). It is Empty when the popup child is not a FrameworkElement.
+        /// (10, 20, 100, 40). It is Empty when the popup child is not a FrameworkElement or is not
+        /// on screen.
         /// </summary>
         Rectangle IEditorHintContainer.HintBounds {
             get {
-                if(_PopupRoot == null)
-                    return Rectangle.Empty;
-                System.Windows.Point screenPoint = _PopupRoot.PointToScreen(new System.Windows.Point(0, 0));
-                return new Rectangle(new System.Drawing.Point((int)screenPoint.X, (int)screenPoint.Y),
-                    new System.Drawing.Size((int)_PopupRoot.ActualWidth, (int)_PopupRoot.ActualHeight));
+                return GetScreenBounds(_PopupRoot);
             }
         }
         bool IEditorHintContainer.CursorTrackingEnabled {
@@ -193,11 +272,7 @@
         }
         Rectangle IEditorHintContainer.HintTargetBounds {
             get {
-                if(_Root == null)
-                    return Rectangle.Empty;
-                System.Windows.Point screenPoint = _Root.PointToScreen(new System.Windows.Point(0, 0));
-                return new Rectangle(new System.Drawing.Point((int)screenPoint.X, (int)screenPoint.Y),
-                    new System.Drawing.Size((int)_Root.ActualWidth, (int)_Root.ActualHeight));
+                return GetScreenBounds(_Root);
             }
         }
         bool IEditorHintContainer.ExtendAvailabilityBoundsToTarget {
@@ -221,38 +296,42 @@
 
         #endregion
         /// <summary>
-        /// Stops first because the timer auto-resets and would otherwise fire every 200 ms;
-        /// BeginInvoke moves the show onto the UI thread, where the open check also runs.
-        /// </summary>
-        private void _HintTimer_Elapsed(object sender, ElapsedEventArgs e) {
+        /// Stops first because the timer repeats and would otherwise tick every 200 ms for as long
+        /// as the pointer stays.
+        /// </summary>
+        private void _HintTimer_Tick(object sender, EventArgs e) {
             StopHintTimer();
-            Dispatcher.BeginInvoke(new System.Action(ShowHintIfInactive));
-        }
-        /// <summary>
-        /// A null or empty path leaves FileDirectory and FileName at their previous values; for
-        /// C:\Docs\a.txt the directory becomes C:\Docs and the name a.txt.
+            ShowHintIfInactive();
+        }
+        /// <summary>
+        /// A null or empty path resets FileDirectory and FileName to null; for C:\Docs\a.txt the
+        /// directory becomes C:\Docs and the name a.txt.
         /// </summary>
         protected virtual void OnFileLocationChanged(string oldValue, string newValue) {
             var value = newValue;
-            if (string.IsNullOrEmpty(value)) 
-                return;
+            if (string.IsNullOrEmpty(value)) {
+                FileDirectory = null;
+                FileName = null;
+                return;
+            }
             FileDirectory = Path.GetDirectoryName(value);
             FileName = Path.GetFileName(value);
         }
 
         #region overrides
         /// <summary>
-        /// Order matters: unhook the old root before the field is replaced, fetch every part, then
-        /// attach the placement and mouse handlers to the new parts. Otherwise a reapplied template
-        /// would leave hover handlers on the discarded root or attach them twice.
+        /// Order matters: unhook the old root and end its hover before the fields are replaced,
+        /// fetch every part, then attach the placement and mouse handlers to the new parts.
+        /// Otherwise a reapplied template would leave hover handlers on the discarded root, attach
+        /// them twice, or leave the old popup open with nothing left to close it.
         /// </summary>
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
             UnhookEvents(_Root);
+            EndHover();
             _Root = GetTemplateChild(STR_RootName) as FrameworkElement;
             _Popup = GetTemplateChild(STR_PopupName) as System.Windows.Controls.Primitives.Popup;
-            if(_Popup != null)
-                _PopupRoot = _Popup.Child as FrameworkElement;
+            _PopupRoot = _Popup != null ? (_Popup.Child as FrameworkElement) : null;
             _SharingIcons = GetTemplateChild(STR_SharingIconsName) as ShareIconsContainer;
             BindPopup(_Popup);
             HookEvents(_Root);
